Fetching a file from the server always returns it as one byte array, and the request finishes only once the complete body is in memory. Large documents therefore cost at least their own size in memory per download, and the caller learns nothing about how far the transfer has come.

Area clients should be able to have a file written straight into a stream they supply, optionally with progress showing the bytes received and the expected total where the server states one. They still need the content type and download name. Existing byte downloads must behave exactly as they do now.

The only way to fetch a file here is `HttpGetFileAsync(url, cancellationToken)`, and it is built around a `FileContentResult`, which holds its content as a byte array. That shape fixes the memory cost: whatever the server sends has to exist in full as one array before the method can return anything.

The buffering starts earlier than the array, though. The method calls `HttpClient.SendAsync(request, cancellationToken)` without a completion option, and the default for that overload is to complete only when the whole body has been read into the response's own buffer. `ReadAsByteArrayAsync` then produces the array from that buffer, probably as a second copy. For a 300 MB drawing, the present lines need at least 300 MB and perhaps twice that at the peak. A body beyond what a single buffer can hold, roughly 2 GB, cannot be fetched at all.

It also explains why progress cannot be added to the method as it stands. By the time `SendAsync` returns, the transfer is over, so there is no moment between the headers and the end of the body at which a count could be reported. Streaming and progress are really one need: both require getting control back once the headers are in.

So I add an overload of `HttpGetFileAsync` that takes a destination `Stream` and an `IProgress`, and sends with `HttpCompletionOption.ResponseHeadersRead`. The body is then copied through one buffer of 81920 bytes. The 300 MB drawing now needs that buffer plus whatever the destination itself keeps, which for a file on disk is very little. The size is the usual one for stream copies and stays just under the threshold where arrays go to the large object heap.

I do consider returning a `FileStreamResult` instead, since the MVC library is already in use and it would mirror the existing return type. The trouble is ownership: the response would have to outlive the method, and any caller that forgets to dispose the stream would hold a connection of the shared client. With a destination supplied by the caller, the request and response are both disposed before the method returns, just as in the byte version. The price is that the caller opens the destination before knowing the file's name, so saving under the server's name means renaming afterwards.

Changing the existing method is not an option. The PDM and secondary view clients both return its result directly, so its signature and its `FileContentResult` have to stay. The two overloads differ in their parameter count, so calls with a URL and a token still bind to the byte version. I leave its send call alone as well, which keeps its buffering and its timeout behaviour as they are.

The new overload returns the content type and the download name as a tuple, because those are the two facts the byte version delivers besides the content. The rules for them should not exist twice, so I move the two expressions into small helpers that both overloads call. A reply with `Content-Disposition: attachment; filename="plan.pdf"` gives `plan.pdf` today, with the quotes trimmed, and gives the same from both overloads afterwards. A reply with neither header still gives `application/octet-stream` and an empty name.

For progress I report a pair: the bytes received so far and the total, where the total is nullable. A bare byte count would leave callers unable to show a percentage, and inventing a total when the server sends no `Content-Length`, as with a chunked reply, would be wrong. The first report goes out before any body is read, so a display knows the size at once and an empty file still produces one report. For a reply of 200000 bytes with its length stated, the sequence starts at 0 of 200000; if every read fills the buffer it continues with 81920, 163840 and 200000. Reads from a network often return less, so the number of steps is not something to rely on.

The order of the steps matters for failures. The status check runs before the destination is touched, so a 404 throws the same client exception as the byte version and leaves the destination without a single byte of the error page. Reading the error text still works when only the headers have been read, because the content is then simply read on demand. If the connection breaks or the token is cancelled midway, the bytes already written stay where they are. I do not try to rewind or truncate, since not every stream can seek and the caller knows best whether to delete a partial file.

The destination belongs to the caller, so it is not disposed. Writing begins at its current position, which lets a caller append if it wants to. After the last write I flush it, so that a buffered stream has handed everything on by the time the method returns. The source stream is disposed, along with the response.

One consequence of reading only the headers first deserves a comment in the code. The timeout on `HttpClient` covers the send call, and that now ends when the headers arrive. In the byte version the same timeout spans the whole transfer. For large files this is mostly welcome, since a slow but healthy download is no longer cut off, but a stalled one is ended only by the cancellation token. The summary of the new overload says so, because a caller used to the other method would not expect it.

The remaining changes are small. The stream type needs `System.IO`, and the helpers take `HttpContentHeaders`, which needs `System.Net.Http.Headers`. The class summary gains a sentence on the two ways to receive a file, and the summary of the byte version points to the streaming one for large files. No area client uses the new overload yet; switching one over is a separate decision, since its public return type would probably change with it.

A test can use a stub message handler and a small derived class that exposes the protected methods. It should pin down that the destination receives exactly the bytes sent, starts at its current position and is still open afterwards. It should also check that the last report equals the body length, that the total is null without a stated length, that an empty body gives a single report, and that an error status writes nothing. To prove the streaming itself, a body that blocks after its first chunk should already have that chunk in the destination. Finally, the same headers sent to both overloads should give the same content type and name.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -14,9 +16,15 @@
     /// against its BaseAddress and carry its default headers. Bodies are JSON with web defaults
     /// (camelCase unless a DTO names the key). An empty reply gives default(T); a status that is not
     /// success throws <see cref="LoodsmanClientException"/> with the reply text and status code.
+    /// A file reply is either returned as bytes or copied to a stream while it arrives.
     /// </summary>
     public abstract class LoodsmanClientBase
     {
+        /// <summary>
+        /// Bytes held at a time while a file is copied to a stream; small enough to stay off the large object heap.
+        /// </summary>
+        private const int _CopyBufferSize = 81920;
+
         private static readonly JsonSerializerOptions _JsonOptions = new(JsonSerializerDefaults.Web);
 
         protected LoodsmanClientBase(string baseUrl, HttpClient httpClient)
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Reads the reply as bytes. The download name comes from Content-Disposition and is empty
+        /// Reads the reply as bytes, all of them in memory; for large files use the overload that
+        /// takes a stream. The download name comes from Content-Disposition and is empty
         /// when the reply has none.
         /// </summary>
         protected async Task<FileContentResult> HttpGetFileAsync(string url, CancellationToken cancellationToken)
@@ -82,10 +91,37 @@
             using var response = await HttpClient.SendAsync(request, cancellationToken);
             await EnsureSuccessAsync(response, cancellationToken);
             var headers = response.Content.Headers;
-            return new FileContentResult(await response.Content.ReadAsByteArrayAsync(cancellationToken), headers.ContentType?.ToString() ?? "application/octet-stream")
-            {
-                FileDownloadName = (headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName)?.Trim('"') ?? string.Empty
+            return new FileContentResult(await response.Content.ReadAsByteArrayAsync(cancellationToken), GetContentType(headers))
+            {
+                FileDownloadName = GetDownloadName(headers)
             };
+        }
+
+        /// <summary>
+        /// Copies the reply to <paramref name="destination"/> while it arrives. Writing starts at the
+        /// current position and the stream is left open. Nothing is written when the status is not
+        /// success; a transfer that breaks off leaves the bytes written so far. The HttpClient timeout
+        /// covers only the wait for the headers, after that the cancellation token alone ends the copy.
+        /// </summary>
+        /// <param name="url">Address of the file.</param>
+        /// <param name="destination">Writable stream, owned by the caller.</param>
+        /// <param name="progress">
+        /// Told the bytes received so far, first 0 and then after each write, and the total, which is
+        /// null when the reply does not state its length. May be null.
+        /// </param>
+        /// <param name="cancellationToken">Ends the request or the copy.</param>
+        /// <returns>Content type and download name, found as for the reply read as bytes.</returns>
+        protected async Task<(string ContentType, string FileDownloadName)> HttpGetFileAsync(
+            string url,
+            Stream destination,
+            IProgress<(long BytesReceived, long? TotalBytes)>? progress,
+            CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            await EnsureSuccessAsync(response, cancellationToken);
+            await CopyContentAsync(response.Content, destination, progress, cancellationToken);
+            return (GetContentType(response.Content.Headers), GetDownloadName(response.Content.Headers));
         }
 
         /// <summary>
@@ -129,6 +165,38 @@
             }
         }
 
+        private static string GetContentType(HttpContentHeaders headers)
+        {
+            return headers.ContentType?.ToString() ?? "application/octet-stream";
+        }
+
+        private static string GetDownloadName(HttpContentHeaders headers)
+        {
+            return (headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName)?.Trim('"') ?? string.Empty;
+        }
+
+        private static async Task CopyContentAsync(
+            HttpContent content,
+            Stream destination,
+            IProgress<(long BytesReceived, long? TotalBytes)>? progress,
+            CancellationToken cancellationToken)
+        {
+            var totalBytes = content.Headers.ContentLength;
+            var bytesReceived = 0L;
+            progress?.Report((bytesReceived, totalBytes));
+
+            using var source = await content.ReadAsStreamAsync(cancellationToken);
+            var buffer = new byte[_CopyBufferSize];
+            int count;
+            while ((count = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                bytesReceived += count;
+                progress?.Report((bytesReceived, totalBytes));
+            }
+            await destination.FlushAsync(cancellationToken);
+        }
+
         private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             if (response.IsSuccessStatusCode)
